Once a time editor on Android has been given a custom Format, there is no way back. Setting Format to null or an empty string at run time leaves the earlier format in force, so the editor goes on writing the time the old way. A Format change while the editor is on screen also does not ask for the element's display text to be refreshed. Clearing Format should return the editor to the presentation it has when no format was ever given, and any run-time Format change should be followed by a display text refresh. Unchanged formats must behave as before.

The handler keeps one TimeFormatter for its whole life and UpdateFormat reconfigures it. The assignment to FormatString is guarded by a check that Element.Format is neither null nor empty, so an empty value skips it and the formatter keeps whatever string it received last. The element reference is refreshed and the same formatter is handed to Control again, now with a stale format. The guard makes sense for an editor that never had a format, because it protects the formatter's own default. It goes wrong only once a custom format has been applied, since nothing records what the default was.

The second gap is in UpdateValue. The case for TimeEdit.Format calls UpdateFormat and returns, so nothing there asks for the element's display text to be brought in line with the new format. The native control may re-render when its formatter is assigned, but it receives the very same object each time, and a setter that compares references could well treat that as no change. I cannot settle that from this code, so I prefer not to depend on it.

Take a Format of "HH:mm" with the time at 14:05, and then set Format to null. Under the present lines the first step puts "HH:mm" into FormatString, and the second skips the assignment, so the formatter still says "HH:mm" and the editor has no reason to show anything but 14:05. Under the new lines the null differs from the remembered "HH:mm", so a fresh TimeFormatter with no FormatString assigned goes to the control. That is exactly the state of an editor whose Format was never set, whatever the default looks like for the user.

Going from "HH:mm" to "hh:mm tt" is the other case worth walking through. Today FormatString does change, but the control gets the same formatter reference and the display text is not refreshed from this branch. With the change, the control gets a new formatter carrying "hh:mm tt", and SetDisplayTextFromNative runs afterwards. The order matters: the formatter has to be in place before the text is taken from the native side, otherwise the element would probably pick up the old rendering.

The obvious alternative is to assign null or an empty string to FormatString when Format is cleared. I avoid it because I don't know how TimeFormatter treats such a value, and the existing guard suggests that someone deliberately kept it away. Reading the default out of FormatString at construction and restoring it later is closer, but it assumes that the property reports a meaningful default. A newly constructed TimeFormatter needs neither assumption, because the handler already relies on one whenever no format is given.

I don't want a new formatter on every call, though. UpdateFormat can run when the format has not moved, so I remember the format that the current formatter was built for and replace the object only when the two differ. Null and the empty string are normalised to null first, which means switching between them is not a format change. The remembered value starts as null, matching the untouched formatter in the field initialiser. The Element assignment stays outside the comparison, so the formatter always points at the current element, and Control.Formatter is still set each time.

The replaced formatter is simply let go. I don't dispose it, because the native control may still hold it until the new one is assigned, and an early dispose would risk a formatting call on a dead object. Format changes are rare enough that leaving it to the collector is fine. The field comment that promises a single formatter per handler stops being true, so it has to be reworded together with the code.

A test should set a custom format, clear it with null and again with an empty string, and compare the display text each time with that of an editor that never had a format. It should also switch directly between two custom formats and check that the display text follows without the time being touched. A last check is that a repeated update with an unchanged format keeps the same formatter. The handler is registered for TimeEdit by its type alone, so that registration needs no adjustment.

@@ -5,7 +5,8 @@
  * and passes hour and minute back to the element. The picker's open state is also two-way:
  * IsPickerShown opens or closes the dialog, and the native dialog state event writes it back.
  * Setup builds the icon click listener and gives the native control the activity's fragment
- * manager.
+ * manager. Format decides how the native control writes the time. Clearing it brings back the
+ * default presentation, and every change at run time also refreshes the display text.
  */
 using System;
 using DevExpress.Android.Editors;
@@ -21,9 +22,15 @@
 namespace DevExpress.Maui.Editors.Internal {
     public class TimeEditHandler : EditBaseHandler<TimeEdit, DevExpress.Android.Editors.TimeEdit> {
         /// <summary>
-        /// A single formatter per handler, reconfigured by each UpdateFormat call.
+        /// The formatter in use. UpdateFormat replaces it when the element's format differs from the
+        /// one it was built for.
         /// </summary>
         TimeFormatter timeFormatter = new TimeFormatter();
+        /// <summary>
+        /// The custom format that timeFormatter was built for, or null while it has its default
+        /// format.
+        /// </summary>
+        string? appliedFormat;
         OnClickHandledListener? timeIconClickedListener;
         /// <summary>
         /// The element itself acts as the controller.
@@ -77,6 +84,8 @@
                     return;
                 case nameof(TimeEdit.Format):
                     UpdateFormat();
+                    // The new formatter must be in place before the displayed text is read back.
+                    SetDisplayTextFromNative();
                     return;
                 case nameof(TimeEdit.IsPickerShown):
                     UpdateDialogState();
@@ -182,12 +191,23 @@
             Control.SetTimeIconClickedListener(listener);
         }
         void UpdateFormat() {
-            // A null or empty Format keeps the formatter's previous format string, while the
-            // element reference is always refreshed.
-            if(!string.IsNullOrEmpty(Element.Format))
-                timeFormatter.FormatString = Element.Format;
+            // Null and empty both mean that no custom format is wanted.
+            string? format = string.IsNullOrEmpty(Element.Format) ? null : Element.Format;
+            // The formatter is replaced only when the format really changes, while the element
+            // reference is always refreshed.
+            if(format != appliedFormat) {
+                timeFormatter = CreateTimeFormatter(format);
+                appliedFormat = format;
+            }
             timeFormatter.Element = Element;
             Control.Formatter = timeFormatter;
+        }
+        static TimeFormatter CreateTimeFormatter(string? format) {
+            var formatter = new TimeFormatter();
+            // Without a custom format the formatter keeps the format string it starts with.
+            if(format != null)
+                formatter.FormatString = format;
+            return formatter;
         }
         void UpdateTimeIconVisibility() {
             Control.TimeIconVisible = Element.IsTimeIconVisible;
